Choosing an app language discards the regional formats of the device. On a device set to en-GB, picking English applies plain "en", so dates turn into the month-first form although the user's language and region never changed. When the device already uses a regional variant of the chosen language, dates, numbers and currency should keep following that variant, both when the language is picked and when the stored one is reapplied, including after switching to another language and back. Interface texts, the stored language code and behaviour for languages the device does not use should stay as they are.

SetLanguage builds one CultureInfo from the code of the chosen entry and assigns it to everything: the current thread's UI culture and formatting culture, and the defaults for new threads. These two cultures answer different questions. The UI culture decides which texts are looked up, and there the code from the list is the right answer. The formatting culture decides how dates, numbers and currency look, and a bare code such as "en" says nothing about the region.

That is the cause of the problem. On a device running en-GB, choosing "en" replaces a specific culture with a neutral one, and the neutral one formats short dates month first. The user picked the language the device was already using and still lost the familiar formats. Someone with de-AT who picks "de" loses the Austrian conventions in the same way.

I want to split the single culture in two. The UI culture stays exactly what it is today, made from the entry's code. The formatting culture becomes the device's own culture when that is a regional variant of the same language, and otherwise the culture made from the code. The obvious alternative is to put regional codes in the language list, but that would fix one region for everybody, and it would alter codes that are already stored in settings. Reading the region from the device needs no new stored value and no new choice for the user.

The device culture has to be remembered, because SetLanguage overwrites CurrentCulture. If I read it afresh each time, going from en-GB to Polish and back to English would find "pl" in place and the region would be gone. An instance field is not enough either: the service is registered as scoped, so an instance created after a language was applied would capture the applied culture. A static readonly field holds one value for the whole process. Its initializer runs no later than the first access, and that access comes before SetLanguage assigns anything, so this service cannot spoil the value itself.

Take a device culture of en-GB and the entry "en". Today both cultures become "en", and 31 December 2024 in the short date pattern reads 12/31/2024. With the split, the UI culture is still "en", the formatting culture is en-GB, and the same date reads 31/12/2024. Now take the same device and the entry "pl". The language names "en" and "pl" differ, so both cultures are "pl", just as they are today.

Two edge cases shape the comparison. A neutral device culture such as "uk" carries no region, so it must not replace the more specific "uk-UA" from an entry; in that case the entry's culture is used. The invariant culture is not neutral, but its two-letter name is "iv", which matches none of the languages offered, so it falls through to the entry's culture as well. Comparing two-letter names rather than full names is what lets "en" match en-GB and "uk-UA" match a device on any Ukrainian regional culture.

ReloadLanguage goes through SetLanguage, so a stored language gets the same treatment without any logic of its own, and it still does nothing when the stored code matches no entry. The visible consequence for other code is that CurrentCulture may now be en-GB where it used to be "en". Anything that formats or parses with the current culture follows the region, and anything that compares the name of CurrentCulture with a language code would have to look at the UI culture instead. Whether such a comparison exists still has to be checked.

Tests should pin down the en-GB and "en" pair, a device language that differs from the chosen one, the round trip through Polish, and that the stored value remains the entry's code. Since the device culture is captured once per process, each starting culture probably needs its own process. A device region changed while the app is running is likewise picked up only after a restart, which I accept for a setting that rarely moves.

@@ -1,6 +1,8 @@
 /*
  * Manages the app language from a fixed list of five entries. The chosen code is stored in
- * settings and applied as the culture of the current thread and as the default for new threads.
+ * settings and applied to the current thread and as the default for new threads. The UI culture
+ * always follows the chosen code. The formatting culture does too, unless the device already uses
+ * a regional variant of the same language (en-GB for "en"), in which case that variant is kept.
  * The selected language is looked up from settings on each read, so it reflects whatever code was
  * last stored.
  */
@@ -15,6 +17,11 @@
 
 public class LanguageService : ILanguageService
 {
+    // The formatting culture in effect before this service first applies a language. It is static
+    // because the service is created once per scope, and an instance created after a language was
+    // applied would read that language's culture instead of the device's.
+    private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentCulture;
+
     private readonly ISettings _settings;
     private readonly List<Language> _availableLanguages;
 
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// Reapplies the stored language; nothing changes when the stored code matches no entry.
+    /// The device's regional formats are kept just as they are when a language is chosen.
     /// </summary>
     public void ReloadLanguage() => SetLanguage(SelectedLanguage);
 
@@ -61,15 +69,33 @@
     {
         if (value == null) return;
 
-        var cultureInfo = new CultureInfo(value.Code, true);
+        var uiCulture = new CultureInfo(value.Code, true);
+        var formattingCulture = GetFormattingCulture(uiCulture);
 
-        Thread.CurrentThread.CurrentUICulture = cultureInfo;
-        Thread.CurrentThread.CurrentCulture = cultureInfo;
-        CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-        CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-        CultureInfo.CurrentCulture = cultureInfo;
-        CultureInfo.CurrentUICulture = cultureInfo;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+        Thread.CurrentThread.CurrentCulture = formattingCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        CultureInfo.DefaultThreadCurrentCulture = formattingCulture;
+        CultureInfo.CurrentCulture = formattingCulture;
+        CultureInfo.CurrentUICulture = uiCulture;
 
         _settings.SelectedLanguage = value.Code;
     }
+
+    /// <summary>
+    /// Picks the culture for dates, numbers and currency: the device's own culture when it is a
+    /// regional variant of the chosen language, otherwise the culture of the language itself.
+    /// </summary>
+    private static CultureInfo GetFormattingCulture(CultureInfo languageCulture)
+    {
+        // A neutral device culture carries no region, so there is nothing to keep.
+        if (DeviceCulture.IsNeutralCulture) return languageCulture;
+
+        var isSameLanguage = string.Equals(
+            DeviceCulture.TwoLetterISOLanguageName,
+            languageCulture.TwoLetterISOLanguageName,
+            StringComparison.OrdinalIgnoreCase);
+
+        return isSameLanguage ? DeviceCulture : languageCulture;
+    }
 }
